When the one-touch summary window opens, every event row appears in the same frame and all the row effects fire together, so the player cannot take in what was earned. Rows should appear one after another from the top, each playing its effect as it arrives, with a short pause that can be tuned in the inspector. Event types with no count should stay hidden and cost no waiting time. The first row and the swipe sound should still come immediately on opening. Reopening the window partway through should show only the new summary, and a paused game should not stall the sequence.

The window already starts a coroutine to fill its rows, but that coroutine never waits. It sets each row active or inactive, calls SetText on the ones that have a count, plays the "Swipe" sound, repositions the grid and ends at a yield break. All of it therefore runs inside the StartCoroutine call. Since SetText also plays the row's effect, up to five effects begin in one frame and compete with each other. The summary is meant to be read row by row, so the cause is simply that nothing spaces the rows out.

The smallest idea is to put a wait between the existing per-row calls. I don't want that, because each of those calls reads eventToCount through the local delegate. Today the reading is over before OpenByScene returns, so whatever the caller does with its dictionary afterwards cannot matter. Once the work stretches over several frames, a caller that clears or refills the dictionary would alter rows that have yet to appear. The counts have to be captured up front.

That suggests splitting the work in two. PrepareRows runs synchronously, hides each row and stores its finished text in messageList, with null for a type that is missing from the dictionary. RevealRows then walks that list and never touches the dictionary. The messageList field is already declared with the right type, so it can carry the texts without a second container. The five calls that tie a row to its SpecialID and its text key keep their form, because only the delegate's body needs a new meaning.

Hiding every row first matters as much as storing the text. On a live instance the rows from the previous opening may still be active, and without hiding them the new sequence would start with stale text on display. The delegate therefore deactivates its row unconditionally, and a row becomes visible again only when its turn comes and its message is set.

For the pause I compare against Time.realtimeSinceStartup rather than yielding WaitForSeconds. WaitForSeconds follows the time scale, so if the game is paused behind the window the sequence would freeze after its first row. A small loop that yields null until the next due time keeps going whatever the time scale is. It also handles the first row without a special flag: the due time starts as the current time, so the loop does not wait and the first row still appears during the opening call.

The pause becomes a serialized float, rowInterval, with 0.15 as its initial value. A prefab saved before the field exists should pick up that initial value, so no asset needs touching for the feature to work. Zero or a negative number makes the due time no later than the current one, so all rows appear together as they do now, which is a convenient way to turn the effect off.

Take a dictionary with AngelCoin at 3, Gold at 1 and OneTouch at 4. Under the present lines, eventUIs[1], eventUIs[3] and eventUIs[4] all become active and play their effects in the opening frame, while the gift and sand clock rows are hidden. Under the new lines messageList holds null, the coin text, null, the gold text and the one-touch text. The coin row shows at once, the gold row about 0.15 seconds later and the one-touch row about 0.15 seconds after that. The two null slots are skipped before the waiting loop, so they add no delay.

With an empty dictionary the present code hides all five rows, plays the sound and repositions the grid. The new code also hides all five and plays the sound, then passes over five nulls and finishes in the same call. It does not reposition the grid in that case, which is fine because there is no visible row to place.

The layout needs repositioning after every row instead of once at the end, since each activation changes what the grid has to arrange. I considered activating all the rows, laying them out and hiding them again to fix their final places early, but that toggles each row an extra time and may misbehave if the grid puts off its first layout. Repositioning per row is simpler. It does assume the grid orders its children the same way as eventUIs, which is probably so but should be checked in the prefab; otherwise a later row could push an earlier one down.

Reopening during a sequence is the new hazard. Two running coroutines would share messageList and both activate rows, so OpenByScene has to stop the earlier one before preparing the next. I keep the enumerator in rowReveal and pass that same object to StopCoroutine. It must be assigned before StartCoroutine, because a summary with one row or none finishes inside that call and clears the field itself; assigning afterwards would leave a finished sequence recorded as running. AngelEyeService uses this window, and nothing about how it is opened changes for it.

A test should pin down that only the first present row is active right after opening, that the others follow in slot order, and that absent types never become active. It should also change the dictionary after opening and see the original counts appear, reopen midway with different counts and see none of the old ones, run with the time scale at zero, and confirm that an interval of zero shows everything at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of the counts from one-touch events, one row per event type. OpenByResources
  * reuses the live instance or loads the view first. OpenByScene folds type 7 counts into type 6,
- * opens the window, raises the scroll panel's depth and starts SetEvent. SetEvent fills five fixed
- * row slots from the dictionary.
+ * opens the window, raises the scroll panel's depth, calls PrepareRows and starts RevealRows.
+ * PrepareRows hides the five fixed row slots and formats their messages from the dictionary.
+ * RevealRows then shows the rows that have a message, one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
     [SerializeField]
     private UIGrid grid;
 
+    /// <summary>
+    /// Seconds between one row appearing and the next. Zero or less shows all rows at once.
+    /// </summary>
+    [SerializeField]
+    private float rowInterval = 0.15f;
+
+    /// <summary>
+    /// One entry per row slot, in the order of eventUIs. Null means the row stays hidden.
+    /// </summary>
     private List<string> messageList = new List<string>();
+
+    /// <summary>
+    /// The reveal in progress, or null once it has run to its end.
+    /// </summary>
+    private IEnumerator rowReveal;
 
     /// <summary>
     /// Set in Awake and never cleared in this class, so later calls go to the same instance.
@@ -66,19 +81,28 @@
         // Keeps the scroll panel drawn above the window's own panel.
         scrollView.panel.depth = this.panel.depth + 1;
 
-        StartCoroutine(SetEvent(eventToCount));
+        // Opening again while rows are still appearing drops the earlier summary.
+        if (rowReveal != null) {
+            StopCoroutine(rowReveal);
+        }
+
+        PrepareRows(eventToCount);
+
+        // Assigned before the start, because a short reveal ends inside StartCoroutine.
+        rowReveal = RevealRows();
+        StartCoroutine(rowReveal);
     }
 
-    IEnumerator SetEvent(Dictionary<int, int> eventToCount) {
-        // A type missing from the dictionary hides its row. Otherwise the count is formatted into
-        // the message, and SetText also plays the row's effect.
+    /// <summary>
+    /// Reads all counts up front, so the caller may change the dictionary during the reveal.
+    /// </summary>
+    private void PrepareRows(Dictionary<int, int> eventToCount) {
+        messageList.Clear();
+
+        // Every row starts hidden. A type missing from the dictionary gets a null message.
         System.Action<SingleAngelEyeOneTouchEvent, int, string> SetEvent = (SingleAngelEyeOneTouchEvent eventUI, int type, string message) => {
-            if (eventToCount.ContainsKey(type) == true) {
-                eventUI.gameObject.SetActive(true);
-                eventUI.SetText(string.Format(message, eventToCount[type]));
-            } else {
-                eventUI.gameObject.SetActive(false);
-            }
+            eventUI.gameObject.SetActive(false);
+            messageList.Add(eventToCount.ContainsKey(type) ? string.Format(message, eventToCount[type]) : null);
         };
 
         // eventUIs needs at least five entries, in this fixed order: gift, coin, sand clock, gold,
@@ -88,12 +112,32 @@
         SetEvent(eventUIs[2], (int)SpecialID.SandClock, TeldatiaModuleManager.dataModule.GetGameText("ANGEL_EYE_ONE_TOUCH_EVENT_MESSAGE_MINE"));
         SetEvent(eventUIs[3], (int)SpecialID.Gold, TeldatiaModuleManager.dataModule.GetGameText("ANGEL_EYE_ONE_TOUCH_EVENT_MESSAGE_GOLD_CHEST"));
         SetEvent(eventUIs[4], (int)SpecialID.OneTouch, TeldatiaModuleManager.dataModule.GetGameText("ANGEL_EYE_ONE_TOUCH_EVENT_MESSAGE_MONSTER"));
+    }
 
+    private IEnumerator RevealRows() {
         TeldatiaModuleManager.audioMoule.PlaySE("Swipe");
 
-        // Lays out the rows after their active states are set.
-        grid.Reposition();
+        // Real time keeps the rows coming while the time scale is zero.
+        float nextTime = Time.realtimeSinceStartup;
 
-        yield break;
+        for (int i = 0; i < messageList.Count; i++) {
+            if (messageList[i] == null) {
+                continue;
+            }
+
+            while (Time.realtimeSinceStartup < nextTime) {
+                yield return null;
+            }
+            nextTime = Time.realtimeSinceStartup + rowInterval;
+
+            // SetText also plays the row's effect.
+            eventUIs[i].gameObject.SetActive(true);
+            eventUIs[i].SetText(messageList[i]);
+
+            // Lays out the rows again, now that one more is active.
+            grid.Reposition();
+        }
+
+        rowReveal = null;
     }
 }
